Evolving a database loses data when the new mapping spells an existing table or column with different letter case. If Person.Name becomes Person.NAME, the planned script treats them as two columns, so the old one is dropped, yet the data move regards them as the same and copies nothing.

Names that differ only in case should count as the same table or column throughout planning, so the stored data stays where it is. GenerateWarnings should say that such a spelling change is not evolved, and should not report an existing auto-increment column as newly added because of it.

The evolutor decides what to create and what to remove by comparing four sets: old and new table names, and old and new "Table.Column" keys. All four are plain Hashtable instances, and the comment on fOldTables says outright that lookups use the default, case-sensitive string keys. To those sets, "Person.Name" and "Person.NAME" are unrelated entries.

The data move follows a different rule. The comment above MoveDataAction says it compares table plus column list ignoring case, and that "Person.Name" against "PERSON.NAME" moves nothing. That is sensible only if the rest of the planning agrees that the two are one column. It does not agree today, and that disagreement is the root of the problem.

Take an old mapping with Person.Name and a new one with Person.NAME. At present NewColumns.ContainsKey("Person.Name") is false while the table Person survives, so Script.DropColumn("Person", "Name") is queued. The step that adds columns probably consults the same sets and queues NAME as a new column. Nothing copies the values across, because the move sees no difference. On a database that ignores case in identifiers, the add probably collides with the existing column; on one that respects case, the script ends with an empty NAME.

With sets that ignore case, the same input gives a different plan. "Person.Name" is found in the new set and "Person.NAME" in the old one, so neither a drop nor an add is queued, and the move still has nothing to do. The column stays where it is with its values intact, which is the outcome the comment on the move already assumes.

Table names have the same fault on a larger scale. When Person becomes PERSON, the case-sensitive sets see one table gone and another arriving, so the drop probably covers the whole table. The check for whether a class already stores data in a table probably ignores case like the move does, so no instances would be copied first. Giving the table sets the same comparer as the column sets settles both levels at once.

The alternative is to make the data move case-sensitive, so that it copies from Name to NAME before the drop. I reject it because it needs both spellings to exist side by side for a while, which a case-insensitive database cannot offer. It would also turn a cosmetic change in the mapping into a rewrite of stored data. Aligning the sets with the rule already stated for the move is smaller and safer.

I pass StringComparer.OrdinalIgnoreCase to the Hashtable constructor, which accepts any IEqualityComparer. Ordinal comparison suits identifiers because it does not depend on the current culture. CaseIndependentEqual probably behaves the same for ordinary names; whether the two agree on letters outside ASCII still has to be checked, since a mismatch there would bring back a small version of this fault.

Each set keeps the name as its value as well as its key, and that becomes useful. A lookup with the old spelling now hands back the spelling used by the new mapping. The comments on the fields should say so, because two pieces of code will rely on it.

The first of those is the recreate list in the column drop step. It asks the new mapping for a table definition with the TableName taken from an old column key. Until now that name was certain to be spelled as in the new mapping, because a case-sensitive ContainsKey had just accepted it. Once the check ignores case, an old key "Person.Age" can get this far while the new mapping calls the table PERSON, and GetTable("Person") might then find nothing. I read NewTables[TableName] first, which gives "PERSON", and use that for both the list key and the lookup. DropColumn keeps the old spelling, since that is how the live database knows the column.

Keying the list by the new spelling has a small benefit too. If old keys ever spell one table in two ways, both resolve to a single entry, so the table is still handed over for recreation only once.

The auto-increment warning needs the same rule. It compares table names with == and column names with !=, so an AutoInc column going from Person.Id to Person.ID is reported as being made auto-increment during evolve. Once such a column is simply kept, that message would be wrong. Comparing both names with CaseIndependentEqual clears it. I also fold the column name test into the negated group. The logic is equivalent, because the name test was only reached when everything in the group held, and the two count checks still come before Columns[0] is read.

Keeping the old spelling is right for the data, but it should not happen silently. On a database that distinguishes case, a mapping that says NAME may not find a column still called Name. So GenerateWarnings ends with a check that walks the old sets and reports entries whose new spelling differs. For the column example it says "Column Person.Name has changed letter case (Name->NAME). This change will not be evolved." For columns only the part after the last dot is compared, so Person.Name against PERSON.Name yields one warning for the table and none for the column. Placing it last leaves the earlier warnings in their present order. Like the auto-increment checks, it finds nothing unless CalculateScript has filled the sets, and the summary comment should cover both.

One side effect is worth knowing. A different comparer means different hash codes, so the order in which a Hashtable yields its keys can change, and with it the order of independent drops. Hashtable promises no order, so nothing should rest on it. Callers are otherwise unaffected: PersistenceMapperDb reads Database from the evolutor and AbstractPersistenceMapperDb constructs one, and neither the property nor the constructor changes.

Tests should pin down the plan for a column that changes only in case, expecting no add, drop or move and exactly one warning. A second case should change the case of a table, with one unrelated column removed, and expect the drop under the old table name and the recreation under the new definition. A third should take an AutoInc column from Person.Id to Person.ID and expect only the letter case warning. A genuine rename, such as Person.Name to Customer.Name, should still move its data as before.

@@ -46,20 +46,21 @@
 
     /// <summary>
     /// Used as a set: each table name of the old mapping is stored as both key and value by
-    /// InitializeTableData. Lookups use the Hashtable's default, case-sensitive string keys.
-    /// </summary>
-    private Hashtable fOldTables = new Hashtable();
+    /// InitializeTableData. Lookups ignore case, as the comparisons in MoveDataAction and
+    /// HasStorageMapping do, so "Person" and "PERSON" are the same table in every planning step.
+    /// </summary>
+    private Hashtable fOldTables = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Set of "Table.Column" keys of the new mapping, including the order columns of single links,
-    /// e.g. "Person.Name".
-    /// </summary>
-    private Hashtable fNewColumns = new Hashtable();
+    /// e.g. "Person.Name". Lookups ignore case, and the value keeps the new mapping's spelling.
+    /// </summary>
+    private Hashtable fNewColumns = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Same "Table.Column" set, built from the old mapping.
     /// </summary>
-    private Hashtable fOldColumns = new Hashtable();
+    private Hashtable fOldColumns = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
     private Eco.Persistence.ORMapping.IORMappingProvider fOldMappingProvider;
 
@@ -71,9 +72,11 @@
     private SystemPersistenceMapper fPersistenceMapper;
 
     /// <summary>
-    /// Set of table names used by the new mapping.
-    /// </summary>
-    private Hashtable fNewTables = new Hashtable();
+    /// Set of table names used by the new mapping. Lookups ignore case, and the value keeps the new
+    /// mapping's spelling, so looking up an old table name gives the name to use with the new
+    /// mapping.
+    /// </summary>
+    private Hashtable fNewTables = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Filled by AddNewColumns during CalculateScript and by CheckNewAttributes during
@@ -357,7 +360,10 @@
             }
           Script.DropColumn(TableName, ColumnName);
           //since drop column is not supported on all DBMS (such as sqlite), recreate the entire table
-          if (RecreateTableList.ContainsKey(TableName) == false) RecreateTableList.Add(TableName, fNewMapping.DefaultDatabase.GetTable(TableName));
+          // TableName is spelled as in the old mapping. The definition is fetched with the new
+          // mapping's spelling, which may differ in letter case.
+          string NewTableName = (string)NewTables[TableName];
+          if (RecreateTableList.ContainsKey(NewTableName) == false) RecreateTableList.Add(NewTableName, fNewMapping.DefaultDatabase.GetTable(NewTableName));
         }
         first = false;
       }
@@ -573,7 +579,9 @@
     
     /// <summary>
     /// Compares table plus column list ignoring case. "Person.Name" against "PERSON.NAME" moves
-    /// nothing, while "Person.Name" against "Customer.Name" moves the data.
+    /// nothing, while "Person.Name" against "Customer.Name" moves the data. The table and column
+    /// sets ignore case as well, so a column that is skipped here because only its case changed is
+    /// neither added nor dropped.
     /// </summary>
     private void MoveDataAction(Eco.Persistence.ORMapping.ClassDefinition NewClassDef, Eco.Persistence.ORMapping.ClassDefinition OldClassDef, 
       Eco.Persistence.ORMapping.StructuralFeatureDefinition NewMemberMapping, Eco.Persistence.ORMapping.StructuralFeatureDefinition OldMemberMapping, 
@@ -802,9 +810,10 @@
     
     /// <summary>
     /// Builds warnings in this order: mapper and column changes, new-attribute checks (which also
-    /// add to Errors), members whose storage disappears, new auto-increment columns, and versioning
-    /// changes. The auto-increment checks read NewColumns, so they find nothing unless
-    /// CalculateScript has run first.
+    /// add to Errors), members whose storage disappears, new auto-increment columns, versioning
+    /// changes, and names that changed only in letter case. The auto-increment and letter case
+    /// checks read the table and column sets, so they find nothing unless CalculateScript has run
+    /// first.
     /// </summary>
     public string[] GenerateWarnings()
     {
@@ -871,8 +880,9 @@
                 {
                   //Previous column was flaggad as autoInc to
                   flaggAsNonExisting = !(OldAttMapping.AttributeMapper.CaseIndependentEqual("AutoInc") && 
-                                        OldAttMapping.Alias.Table.Name == NewAttMapping.Alias.Table.Name && 
-                                        OldAttMapping.Columns.Count == 1 && NewAttMapping.Columns.Count == 1) || OldAttMapping.Columns[0].Name != NewAttMapping.Columns[0].Name; 
+                                        OldAttMapping.Alias.Table.Name.CaseIndependentEqual(NewAttMapping.Alias.Table.Name) &&
+                                        OldAttMapping.Columns.Count == 1 && NewAttMapping.Columns.Count == 1 &&
+                                        OldAttMapping.Columns[0].Name.CaseIndependentEqual(NewAttMapping.Columns[0].Name));
                 }
               }
               if (flaggAsNonExisting)
@@ -959,7 +969,43 @@
         }
       }
       
+      //Warn for names that differ only in letter case
+      DetectNameCaseChanges(RetVal);
+
       return RetVal.ToArray();
+    }
+
+    /// <summary>
+    /// Reports tables and columns that both mappings use but spell with different letter case. The
+    /// planning steps treat such names as the same item, so the database keeps the old spelling.
+    /// </summary>
+    private void DetectNameCaseChanges(IList<string> Info)
+    {
+      foreach(string OldTableName in OldTables.Keys)
+      {
+        // The lookup ignores case, and the value is the name as the new mapping spells it.
+        string NewTableName = (string)NewTables[OldTableName];
+        if(NewTableName != null && NewTableName != OldTableName)
+        {
+          Info.Add(String.Format("Table {0} has changed letter case ({0}->{1}). This change will not be evolved.", OldTableName, NewTableName));
+        }
+      }
+
+      foreach(string OldKey in OldColumns.Keys)
+      {
+        string NewKey = (string)NewColumns[OldKey];
+        if(NewKey != null)
+        {
+          // Only the part after the last dot is compared, so a table that changed case is not
+          // reported again for each of its columns.
+          string OldColumnName = OldKey.Substring(OldKey.LastIndexOf('.') + 1);
+          string NewColumnName = NewKey.Substring(NewKey.LastIndexOf('.') + 1);
+          if(NewColumnName != OldColumnName)
+          {
+            Info.Add(String.Format("Column {0} has changed letter case ({1}->{2}). This change will not be evolved.", OldKey, OldColumnName, NewColumnName));
+          }
+        }
+      }
     }
 
     private void DetectTypeClashes()
